Time gates can be written but never read back. When a stored gate is looked up, the code does not recognise any gate id, so it logs an error and reports NotInUse. The gate never shows as active or waiting for claim. Features need a way to tell storage how to rebuild each gate's saved info, and callers must be able to register gates. Also missing: speeding up or skipping a running gate, claiming a finished gate only once, and restoring notifications after a restart or user switch. Today, saving a gate with no time left leaves an old notification pending.

The time gate code in LocalStorage has two halves. SetTimeGate saves the info object under a user-scoped info key and stores an absolute end time under a user-scoped end-time key. GetTimeGateState should reverse this. It checks for the end-time key and builds an info object of the right type. It then loads the object from the info key and computes seconds left from the stored end time.

The middle step does not exist. The switch over the id has only a default branch, which logs "unrecongnized time gate id: " and sets info to null. Whenever the end-time key exists, info is null and the method returns NotInUse. A gate saved with 90 seconds today reads back as NotInUse with null info and logs an error. Active and TimedOut, and their aliases WaitingForTime and WaitingForClaim, can never come out of this method.

The cause is structural. LocalStorage cannot know which TimegateInfo subtype belongs to each gate, and it has no way to create one. Adding hard-coded cases to the switch would tie this storage class to every feature that owns a gate, and I don't know those types or their constructors here. The gap is better closed by letting each gate's owner hand LocalStorage a factory.

I will add a static dictionary from TimeGateIds to a Func<TimegateInfo>, with RegisterTimeGate, UnregisterTimeGate and IsTimeGateRegistered. Callers must call RegisterTimeGate by name, so the name is part of the feature. Registering again for the same id replaces the earlier factory, which keeps scene reloads harmless. The dictionary needs System.Collections.Generic, so that import goes at the top next to System, which already supplies Func.

GetTimeGateState then replaces the switch with a TryGetValue on the dictionary. A registered factory builds the info, which loads from the same info key as before. A missing registration keeps today's exact path: the same error text, info set to null, and NotInUse. The only difference is that a registered gate now works. A factory that returns null gets its own error and also ends in NotInUse, because the existing null check after the lookup stays.

The keys must not change. Saved gates on devices rest on the strings userId_id_TimeGateInfo and userId_id_TimeGateEndTime. Two private helpers, GetTimeGateInfoKey and GetTimeGateEndTimeKey, build exactly those strings with the same concatenation. SetTimeGate, ClearTimeGate and GetTimeGateState all use them, so the three places cannot drift apart. The end time is still written with DateTime.ToString and read back with DateTime.Parse, so existing saved values parse as before.

The notification handling in SetTimeGate has its own flaw. The cancel call lives inside the branch for timeLeftInSeconds greater than 0. Saving a gate with zero seconds therefore leaves any earlier notification for that gate scheduled. Suppose a gate was set with 90 seconds and then saved again with 0 after a speed-up. The player still gets the 90-second notification for a gate that is already done.

I will move this logic into a private UpdateTimeGateNotification(id, secondsLeft). Whenever the gate has a message, it fetches the message and cancels the existing notification under the gate's notification id. It schedules a new one only when secondsLeft is above zero. The warning about a missing message is still logged only when time is left, as before. SetTimeGate calls this helper with info.timeLeftInSeconds. ClearTimeGate calls it with 0, which does exactly what its inline cancel did before, so the comment there stays true. A caller can now see one difference: setting a gate to zero seconds fetches the message and cancels the pending notification.

SetTimeGate also gets a warning when the id has no registration. The gate is still written, since the factory may be registered later in startup. But a gate saved without a factory silently reads back as NotInUse, and a warning at write time makes that easy to find.

On top of the now-working lookup I will add the operations that gates need. GetTimeGateSecondsLeft returns the seconds left when the state is Active and 0 otherwise. ShortenTimeGate takes a positive number of seconds off an active gate, clamps at zero with Mathf.Max, and re-saves through SetTimeGate, so the info, end time and notification all move together. SkipTimeGate sets the remaining time to zero the same way. ClaimTimeGate returns true and clears the gate only when the state is WaitingForClaim, so a reward behind a gate cannot be handed out twice. Each returns false and changes nothing when the gate is in the wrong state.

Here is a worked example of the new flow. A gate registered with a factory is set to 90 seconds and read 20 seconds later. It reports Active with about 70 seconds, truncated as before. ShortenTimeGate with 60 then leaves about 10 seconds. The end time becomes now plus 10, and the notification is cancelled and scheduled again for 10 seconds. If the gate is skipped instead, the end time becomes now. The next read computes a truncated value of zero or less, which clamps to 0 and gives TimedOut. ClaimTimeGate then clears the end-time key and returns true once; a second call sees NotInUse and returns false.

There is one edge case in re-saving. GetTimeGateState truncates seconds left to an int, so a re-save through ShortenTimeGate can lose up to a fraction of a second. That is harmless. ShortenTimeGate rejects zero or negative amounts so it cannot lengthen a gate. Because Active is only returned when info is not null, the new methods never dereference a null info.

RescheduleTimeGateNotifications walks the registered ids. For each one it calls UpdateTimeGateNotification with the current seconds left. Active gates get a fresh notification for their remaining time, and finished or unused gates get their notification cancelled. The method is meant for app start and for a change of user. Gate keys are scoped by user id, so after a switch the new user's gates take the same notification ids, and the old user's pending notifications are cancelled or replaced. Walking only registered ids avoids an error log for every enum value that has no factory.

The header comment at the top needs a sentence about registration, because it describes how a gate is read back. The comment about a missing end-time key in GetTimeGateState also gains the unregistered case.

Tests should pin down several things. An unregistered gate still reads NotInUse with null info, and registering makes the same stored gate read Active. A gate whose end time has passed reads TimedOut and is claimable once. ShortenTimeGate and SkipTimeGate refuse gates that are not active. The stored key strings stay identical, so gates saved before this change load afterwards.

@@ -4,10 +4,13 @@
  * underscore, so each user reads a separate set, while unscoped keys such as volumes, language and
  * tokens are shared by the device. SetTimeGate writes a time gate as a saved info object plus an
  * absolute end time. GetTimeGateState later turns that end time back into seconds left and a
- * state.
+ * state. Each time gate id must be registered with RegisterTimeGate, giving a factory for its info
+ * type, before it can be read back; an unregistered gate reads as NotInUse. Gates can be
+ * shortened, skipped and claimed, and their local notifications follow the stored end time.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public enum TimeGateState
 {
@@ -241,42 +244,89 @@
 		PlayerPrefs.SetString(key, DateTime.Now.ToString());
 	}
 	
+	// Builds an empty info object of the right type for each time gate, so GetTimeGateState can
+	// load the saved info back. Gates without a factory read as NotInUse.
+	private static readonly Dictionary<TimeGateIds, Func<TimegateInfo>> timeGateInfoFactories = new Dictionary<TimeGateIds, Func<TimegateInfo>>();
+	
+	/// <summary>
+	/// Registers the factory that creates the info object of a time gate. A later registration
+	/// for the same id replaces the earlier one.
+	/// </summary>
+	public static void RegisterTimeGate(TimeGateIds id, Func<TimegateInfo> infoFactory)
+	{
+		if(infoFactory == null)
+		{
+			Debug.LogError("null info factory for time gate " + id);
+			return;
+		}
+		timeGateInfoFactories[id] = infoFactory;
+	}
+	
+	public static void UnregisterTimeGate(TimeGateIds id)
+	{
+		timeGateInfoFactories.Remove(id);
+	}
+	
+	public static bool IsTimeGateRegistered(TimeGateIds id)
+	{
+		return timeGateInfoFactories.ContainsKey(id);
+	}
+	
+	private static string GetTimeGateInfoKey(TimeGateIds id)
+	{
+		return GlobalParams.Instance.UserID + "_" + id + "_" + TIME_GATE_INFO_KEY;
+	}
+	
+	private static string GetTimeGateEndTimeKey(TimeGateIds id)
+	{
+		return GlobalParams.Instance.UserID + "_" + id + "_" + TIME_GATE_END_TIME_KEY;
+	}
+	
 	public static void SetTimeGate(TimeGateIds id, TimegateInfo info)
     {
-		info.SaveToLocalStorage(GlobalParams.Instance.UserID + "_" + id + "_" + TIME_GATE_INFO_KEY);
+		info.SaveToLocalStorage(GetTimeGateInfoKey(id));
         // An absolute end time is stored, so the remaining time keeps counting down while the app
         // is closed.
         DateTime endTime = DateTime.Now.AddSeconds(info.timeLeftInSeconds);
-        PlayerPrefs.SetString(GlobalParams.Instance.UserID + "_" + id + "_" + TIME_GATE_END_TIME_KEY, endTime.ToString());
-		
-		if(info.timeLeftInSeconds > 0)
-		{
-			string msg = GlobalParams.Instance.GetTimeGateLocalNotifyMsg(id);
-			if(msg != string.Empty)
-			{
-				int notificationId = Helpers.GetNotificationIdFromTimeGateId(id);
-				// Any notification already scheduled under this id is cancelled before the new one
-				// is scheduled for the full time left.
-				Helpers.CancelLocalNotification(msg, notificationId);
-				Helpers.ScheduleLocalNotification(msg, info.timeLeftInSeconds, notificationId);
-			}
-			else
-			{
-				Debug.LogWarning(id + " doesn't have local notification message.");
-			}
-		}
+        PlayerPrefs.SetString(GetTimeGateEndTimeKey(id), endTime.ToString());
+		
+		if(!IsTimeGateRegistered(id))
+		{
+			Debug.LogWarning(id + " is not registered, so it will read back as NotInUse.");
+		}
+		
+		UpdateTimeGateNotification(id, info.timeLeftInSeconds);
     }
 	
 	public static void ClearTimeGate(TimeGateIds id)
 	{
 		// Only the end-time key is removed and the saved info stays. GetTimeGateState checks the
 		// end-time key first, so the gate then reads NotInUse.
-		PlayerPrefs.DeleteKey(GlobalParams.Instance.UserID + "_" + id + "_" + TIME_GATE_END_TIME_KEY);
-		
+		PlayerPrefs.DeleteKey(GetTimeGateEndTimeKey(id));
+		
+		UpdateTimeGateNotification(id, 0);
+	}
+	
+	private static void UpdateTimeGateNotification(TimeGateIds id, int secondsLeft)
+	{
 		string msg = GlobalParams.Instance.GetTimeGateLocalNotifyMsg(id);
-		if(msg != string.Empty)
-		{
-			Helpers.CancelLocalNotification(msg, Helpers.GetNotificationIdFromTimeGateId(id));
+		if(msg == string.Empty)
+		{
+			if(secondsLeft > 0)
+			{
+				Debug.LogWarning(id + " doesn't have local notification message.");
+			}
+			return;
+		}
+		
+		int notificationId = Helpers.GetNotificationIdFromTimeGateId(id);
+		// Any notification already scheduled under this id is cancelled, also when no time is
+		// left, so a finished gate never fires a stale notification. A new one is scheduled for
+		// the full time left only while time remains.
+		Helpers.CancelLocalNotification(msg, notificationId);
+		if(secondsLeft > 0)
+		{
+			Helpers.ScheduleLocalNotification(msg, secondsLeft, notificationId);
 		}
 	}
 
@@ -289,17 +339,37 @@
         return GetTimeGateState(id, out info);
     }
 
+	/// <summary>
+	/// Seconds left on a time gate, or 0 when the gate is not in use or has timed out.
+	/// </summary>
+	public static int GetTimeGateSecondsLeft(TimeGateIds id)
+	{
+		TimegateInfo info;
+		TimeGateState state = GetTimeGateState(id, out info);
+		return state == TimeGateState.Active ? info.timeLeftInSeconds : 0;
+	}
+
     public static TimeGateState GetTimeGateState(TimeGateIds id, out TimegateInfo info)
     {
-        string key = GlobalParams.Instance.UserID + "_" + id + "_" + TIME_GATE_END_TIME_KEY;
+        string key = GetTimeGateEndTimeKey(id);
         // No end-time key means the gate was never set or was cleared, so the result is NotInUse
-        // with null info.
+        // with null info. The same holds for a gate that has no registered info factory.
         if (PlayerPrefs.HasKey(key))
         {
-			String infoKey = GlobalParams.Instance.UserID + "_" + id + "_" + TIME_GATE_INFO_KEY;
-			switch(id)
-			{
-				default: Debug.LogError("unrecongnized time gate id: " + id); info = null; break;
+			String infoKey = GetTimeGateInfoKey(id);
+			Func<TimegateInfo> infoFactory;
+			if(timeGateInfoFactories.TryGetValue(id, out infoFactory))
+			{
+				info = infoFactory();
+				if(info == null)
+				{
+					Debug.LogError("info factory of time gate " + id + " returned null");
+				}
+			}
+			else
+			{
+				Debug.LogError("unrecongnized time gate id: " + id);
+				info = null;
 			}
 			if(info!=null)
 			{
@@ -319,6 +389,75 @@
         info = null;
         return TimeGateState.NotInUse;
     }
+	
+	/// <summary>
+	/// Takes seconds off an active time gate, for example when the player pays to speed it up.
+	/// The saved info, the end time and the notification are updated together; when no time is
+	/// left the gate becomes TimedOut. Returns false and changes nothing when the gate is not
+	/// active or the seconds are not positive.
+	/// </summary>
+	public static bool ShortenTimeGate(TimeGateIds id, int seconds)
+	{
+		if(seconds <= 0)
+		{
+			return false;
+		}
+		
+		TimegateInfo info;
+		if(GetTimeGateState(id, out info) != TimeGateState.Active)
+		{
+			return false;
+		}
+		
+		info.timeLeftInSeconds = Mathf.Max(info.timeLeftInSeconds - seconds, 0);
+		SetTimeGate(id, info);
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends an active time gate at once, so it becomes TimedOut and waits for its claim.
+	/// Returns false and changes nothing when the gate is not active.
+	/// </summary>
+	public static bool SkipTimeGate(TimeGateIds id)
+	{
+		TimegateInfo info;
+		if(GetTimeGateState(id, out info) != TimeGateState.Active)
+		{
+			return false;
+		}
+		
+		info.timeLeftInSeconds = 0;
+		SetTimeGate(id, info);
+		return true;
+	}
+	
+	/// <summary>
+	/// Claims a time gate whose time has run out. Returns true and clears the gate only when it
+	/// is WaitingForClaim, so whatever waits behind a gate is handed out at most once.
+	/// </summary>
+	public static bool ClaimTimeGate(TimeGateIds id)
+	{
+		if(GetTimeGateState(id) != TimeGateState.WaitingForClaim)
+		{
+			return false;
+		}
+		
+		ClearTimeGate(id);
+		return true;
+	}
+	
+	/// <summary>
+	/// Brings the local notifications of all registered time gates in line with the stored gates
+	/// of the current user: active gates are scheduled for their remaining time and all others
+	/// are cancelled. Meant for app start and after the user changes.
+	/// </summary>
+	public static void RescheduleTimeGateNotifications()
+	{
+		foreach(TimeGateIds id in timeGateInfoFactories.Keys)
+		{
+			UpdateTimeGateNotification(id, GetTimeGateSecondsLeft(id));
+		}
+	}
 	#endregion
 	
 	public static string LastUsedUserId {
